When WebProxyAddress is configured, every remote host is reached through that proxy, even internal servers that the proxy cannot serve. Let administrators list hosts to contact directly in an optional WebProxyBypassHosts app setting, separated by semicolons. Without it, behaviour must not change.

When WebProxyAddress is filled in, the present code builds a WebProxy from the address alone. An object made that way has an empty bypass list and does not skip local names, so everything except loopback goes to the proxy. The class summary says this is the default proxy for web and service calls, so a site whose service runs on an internal machine has only two choices: send that traffic through the proxy, or give up the configured address altogether.

WebProxy already has a BypassList, so I only need to fill it from configuration. I prefer this to the built-in bypass-on-local switch, because internal servers often have dotted names that the switch may not treat as local. BypassList entries are regular expressions matched against the scheme, host and any non-default port. Asking administrators to write those invites mistakes: an unescaped dot matches any character, and an unanchored short name also matches longer ones. I therefore take plain host names, escape them, anchor both ends, and accept http or https with any port.

Take the value "appserver; files.internal". Today it is ignored, and a request to appserver on port 8080 goes to the proxy. With the new lines that request goes direct, as does one to files.internal, while "appserver2" and "filesXinternal" still use the proxy. A missing or empty setting leaves the list untouched, so the proxy is built just as it is now. Spaces around names are trimmed and empty pieces from a trailing semicolon are dropped.

The list belongs to the proxy built from WebProxyAddress, so it has no effect when only credentials are set and the system default proxy stays in use; the class summary should say so. Tests should pin down IsBypassed on the returned proxy for a listed host with and without a port, for a longer name that begins with a listed one, and for the case with no setting. The credentials step that follows probably needs no change, since it works on whatever Proxy holds.

@@ -755,7 +755,9 @@
 
     /// <summary>
     /// Builds the default proxy for web and service calls from the WebProxyAddress,
-    /// WebProxyUsername and WebProxyPassword app settings.
+    /// WebProxyUsername and WebProxyPassword app settings. The optional WebProxyBypassHosts setting
+    /// lists host names, separated by semicolons, that are contacted directly; it applies only
+    /// together with WebProxyAddress.
     /// </summary>
     public static class CoreWebProxy
     {
@@ -781,7 +783,20 @@
             /*instiate a IWebproxy and credentials using NetworkCredential class*/
             if (!string.IsNullOrEmpty(WebProxyAddress))
             {
-                Proxy = new System.Net.WebProxy(WebProxyAddress);
+                System.Net.WebProxy addressProxy = new System.Net.WebProxy(WebProxyAddress);
+                string bypassHosts = ConfigurationManager.AppSettings["WebProxyBypassHosts"];
+                if (!string.IsNullOrEmpty(bypassHosts))
+                {
+                    string[] bypassList = bypassHosts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < bypassList.Length; i++)
+                    {
+                        // BypassList takes regular expressions matched against scheme, host and
+                        // port, so each plain host name is escaped and anchored.
+                        bypassList[i] = "^https?://" + System.Text.RegularExpressions.Regex.Escape(bypassList[i].Trim()) + "(:[0-9]+)?$";
+                    }
+                    addressProxy.BypassList = bypassList;
+                }
+                Proxy = addressProxy;
             }
 
             // Credentials need both user name and password, and are applied to the new proxy or,
